Tests can only ask whether a line was printed at some point since the test began. When a test starts a scene a second time, for example after a simulated restart, it cannot tell whether a line came from the latest start or an earlier one. It should be able to ask about output from the latest start only, or from any chosen point.

`Printed` collects every line the game printed since the test began. `Start` points `Engine.Output` at `Printed.Add` before loading the scene. `Shows` is a plain `Printed.Exists` over the whole list. Several tests start the menu, call `NewPlayerData` to mimic a restart and start again, then assert with `Shows`. `Printed` is never cleared, so such an assertion is also satisfied by what the first start printed. A check meant to prove the second start restored a state, like the chosen language, can pass because of the first run's output.

Clearing `Printed` in `Start` would fix this but would change what existing `Shows` calls see. `OpenMenu` and `PlayUnlockedLevel` both call `Start`, and tests may assert on lines printed before that. So I keep `Printed` and `Shows` as they are. `Start` will also record where the list stood when it was called, as a read-only `StartedAt`. On top of that, `ShowsSince(from, line)` looks only at lines from a given position, so a test can take `Printed.Count` itself before sending something. `ShowsSinceStart(line)` is the common case, built from `ShowsSince` and `StartedAt`.

`StartedAt` is set before `Engine.LoadScene`, so everything the scene prints while loading counts as after the start. `Skip` is used rather than indexing. A position past the end then simply yields false, and a negative one acts as zero, so neither throws. `System.Linq` is already imported.

Example: a first menu start prints five lines, including one with "languageSwitcherPage/_chosen: Russian". Prefs are then reset and the menu is started again, and this time it prints only "languageSwitcherPage/_chosen: English". Today, and still after this change, `Shows("_chosen: Russian")` is true. `ShowsSinceStart("_chosen: Russian")` skips the first five lines and gives false. `ShowsSinceStart("_chosen: English")` gives true. A test should pin down exactly that split across two starts.

@@ -19,10 +19,14 @@
     /// <summary>What the game printed since the test began: logs, texts shown, objects shown and hidden.</summary>
     protected readonly System.Collections.Generic.List<string> Printed = new System.Collections.Generic.List<string>();
 
+    /// <summary>How many lines were printed before the latest <see cref="Start"/>: what that scene printed comes after.</summary>
+    protected int StartedAt { get; private set; }
+
     /// <summary>Starts the scene as the host does, with the host's scene lists, and records what is printed.</summary>
     protected void Start(string scene)
     {
         Engine.Output = Printed.Add;
+        StartedAt = Printed.Count;
         Scenes.Install();
         Engine.LoadScene(scene);
     }
@@ -30,6 +34,12 @@
     protected static void Send(string target, string method, string arg = null) => Scenes.Send(target, method, arg);
 
     protected bool Shows(string line) => Printed.Exists(l => l.Contains(line));
+
+    /// <summary>Whether a line holding the text was printed at or after the given position of <see cref="Printed"/>.</summary>
+    protected bool ShowsSince(int from, string line) => Printed.Skip(from).Any(l => l.Contains(line));
+
+    /// <summary>Whether the scene of the latest <see cref="Start"/> printed the line, leaving out what earlier starts printed.</summary>
+    protected bool ShowsSinceStart(string line) => ShowsSince(StartedAt, line);
 
     /// <summary>Opens the menu; a first start shows the day's reward over it, which is taken first.</summary>
     protected void OpenMenu(bool takeDailyReward = true)
